The loot box roulette strip gives the player no way to tell its gold tiles apart. The three coin rewards (1000, 2500 and 5000) are each built as a bare image tile, so when the strip stops nothing on screen says how much gold that stop pays. Each coin tile should show its amount in a short, readable form, such as "2.5K", so the player can see what they are about to win before taking it.

The scene builder fills the loot box's `coins` table in a loop over a local `gold` array of 1000, 2500 and 5000. For each entry it creates a prefab named "Coins" plus the amount with only an `Image` on it. It then stores it in a `CoinInfo` with the reward and a weight of `3 - i`, which gives 3, 2 and 1. The strip is built from these prefabs, so the tile is the only thing the player sees. The tile's name holds the amount, but the player never sees the name, and the builder gives no tile a sprite that tells the amounts apart. Any two coin tiles look the same in the strip.

The fix belongs where each tile is made. Inside the loop I give every coin prefab a child object, "Amount", with a `Text`. It is centred and stretched over the whole tile through its `rectTransform`: anchors from zero to one, offsets zero. The label then follows whatever size the tile gets in the strip. I keep the prefab in a `var` and use only its `transform`, the same way `Go` is already called on transforms throughout the file. The `CoinInfo` then takes that tile as its `prefab`. Rewards and weights stay exactly as they are, and so do the order of the table and the `Set(box, "coins", coins)` call. The roulette logic is probably untouched, because it only instantiates whatever prefab it is given.

For the text, I add a small static helper next to `MenuShop` that turns an amount into the label. Raw "2500" on a small tile is wide. A compact "2.5K" reads better and matches how the shop names its gold packs ("gold15k" and the like). The rule stays narrow so the label is never wrong. Below 1000, or when the amount is not a whole number of hundreds, the plain number is returned. Otherwise the result is the thousands and, when present, one digit of hundreds, followed by "K". So 1000 gives "1K", 2500 gives "2.5K", 5000 gives "5K", 800 gives "800", and 1050 stays "1050" instead of being rounded down to a misleading "1K". The helper uses integer arithmetic and string concatenation only, so no culture-dependent decimal separator can turn "2.5K" into "2,5K".

I considered putting the label on the `redBack` tile or changing the tile prefabs' names to carry the text. `redBack` is shared by every tile and cannot know its amount. Names are invisible. A child `Text` per coin prefab is the only place where both the amount and the visible tile are at hand.

One edge case is the "TakeX2Button" path. It calls `GetReward(2)`, so the actual payout is double what the tile says. The label shows the base reward on purpose, because that is what the tile stands for. Doubling is the separate offer on the button. Another is that the `Text` is created the same way as the other labels in this builder, with no font set here. If fonts are assigned elsewhere for those labels, this one probably needs the same treatment, and that still has to be checked. The file's header comment lists what it builds, so I mention the labelled coin tiles there as well.

A test should pin down that each of the three coin prefabs in the loot box has an "Amount" child whose text is "1K", "2.5K" and "5K" in that order. It should check that rewards and weights are still 1000/3, 2500/2 and 5000/1. It should also check the helper on 800 and 1050, which must come back unchanged as plain numbers.

@@ -1,5 +1,5 @@
-// MainMenu's shop: ShopManager with its packs and price labels, the loot box roulette, the
-// avatars' tap buttons and the new-fighter pop-up.
+// MainMenu's shop: ShopManager with its packs and price labels, the loot box roulette with its
+// labelled coin tiles, the avatars' tap buttons and the new-fighter pop-up.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +37,19 @@
         Set(box, "redBack", Prefab("RouletteTile", typeof(RectTransform), typeof(Image)));
         int[] gold = { 1000, 2500, 5000 };
         var coins = new CoinInfo[gold.Length];
-        for (int i = 0; i < gold.Length; i++) coins[i] = new CoinInfo { reward = gold[i], probability = 3 - i, prefab = Prefab("Coins" + gold[i], typeof(Image)) };
+        for (int i = 0; i < gold.Length; i++)
+        {
+            // Each coin tile carries its amount so the strip shows what a stop would pay.
+            var tile = Prefab("Coins" + gold[i], typeof(Image));
+            Text amount = Go(tile.transform, "Amount", typeof(Text)).GetComponent<Text>();
+            amount.text = CoinLabel(gold[i]);
+            amount.alignment = TextAnchor.MiddleCenter;
+            RectTransform rect = amount.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            coins[i] = new CoinInfo { reward = gold[i], probability = 3 - i, prefab = tile };
+        }
         Set(box, "coins", coins);
         var avatars = new AvatarInfo[(int)Saver.charsCount - 1];
         for (int i = 0; i < avatars.Length; i++) avatars[i] = new AvatarInfo { num = i + 2, probability = 1 };
@@ -52,4 +64,13 @@
         popUp.HelmSprite = menuBoxer.HelmSprite;
         popUp.BodySprite = menuBoxer.BodySprite;
     }
+
+    // Coin amounts as the roulette tiles show them: 1000 reads "1K", 2500 reads "2.5K"; amounts that
+    // do not fit that form stay as plain numbers.
+    static string CoinLabel(int amount)
+    {
+        if (amount < 1000 || amount % 100 != 0) return amount.ToString();
+        int thousands = amount / 1000, hundreds = amount % 1000 / 100;
+        return hundreds == 0 ? thousands + "K" : thousands + "." + hundreds + "K";
+    }
 }
